When a title in a batch save keeps failing, cancelling the batch has no effect until that title has used up all its retries. Cancellation should take effect during the wait between retries, so callers stop promptly. The error behind the unsaved title should still be logged.

The batch save calls token.ThrowIfCancellationRequested() before each item, but the per-item SaveAsync never receives the token. Its retry path calls Task.Delay(1000) and then itself with tryCount - 1, so once a failing item is in progress nothing can interrupt it. With the default tryCount of 10, that is ten one-second waits and up to eleven attempts. If the failing title is the last in the list, the cancellation is never noticed at all, because no further item triggers the check.

I pass the token into the per-item save and on through the recursion, and give it to Task.Delay. I make it a required parameter ahead of tryCount, so no call can silently leave it out. The method is private, so no outside caller is affected. I could also hand the token to the database work, but that risks abandoning a title between the stored procedure and its delivery record. The wait is the safe point to stop, because no attempt is running then.

Take an item whose every attempt fails at once, with the token cancelled 2.5 seconds in. Today the third wait finishes, eight more attempts follow, and the call returns a SaveResponse with SaveResultStatus false after about ten seconds. With the change, the third wait ends at 2.5 seconds and an OperationCanceledException leaves the method. The batch then gives no response list, which is already what happens when cancellation is caught between items. If the token is never cancelled, the waits and the number of attempts stay as they are.

Only the final failure is logged at present, so stopping during a wait would lose the real error. I therefore log the caught exception with the department and Guid before rethrowing the cancellation. A token cancelled while an attempt is running does not stop that attempt: if it succeeds, its response is returned, and if it fails with retries left, the delay throws immediately. When tryCount is already 0 there is no wait, so the failure response is returned as before. A test should pin down the early exit, the absence of further attempts after cancellation, and the logged error.

@@ -126,9 +126,11 @@
         /// Saves one title over a connection that the caller has already opened and still owns;
         /// this method never opens or closes cn. Once its retries run out it does not throw, and
         /// instead returns a SaveResponse with SaveResultStatus false and the exception message.
+        /// Cancelling the token ends the wait before a retry with an OperationCanceledException; an
+        /// attempt that is already running is left to finish.
         /// </summary>
         private async static Task<SaveResponse> SaveAsync(SqlConnection cn, short depid, long hashid, ENSource source, WebCusTitle item
-                                                                  , short tryCount = 10)
+                                                                  , CancellationToken token, short tryCount = 10)
         {
             using (var monitor = new JaegerMonitor())
             {
@@ -198,8 +200,18 @@
                     // reached.
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
-                        return await SaveAsync(cn, depid, hashid, source, item, (short)(tryCount - 1));
+                        try
+                        {
+                            await Task.Delay(1000, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // No attempt follows, so the error that left this item unsaved is
+                            // logged here before the cancellation goes to the caller.
+                            WebErrorLog.ErrorLogInstance.StartLog(ex, $"SaveAsync cancelled before retry, depid={depid}, guid={item.Guid}");
+                            throw;
+                        }
+                        return await SaveAsync(cn, depid, hashid, source, item, token, (short)(tryCount - 1));
                     }
                     // Only the final failure is logged; earlier failed attempts leave no log
                     // entry.
@@ -452,12 +464,12 @@
                             if (item == null)
                                 continue;
 
-                            // Cancellation is checked between items. Items already saved stay in
-                            // the database, but the partial response list is lost because the
-                            // exception propagates.
+                            // Cancellation is checked between items and while a failed item waits
+                            // to retry. Items already saved stay in the database, but the partial
+                            // response list is lost because the exception propagates.
                             token.ThrowIfCancellationRequested();
 
-                            ret.Add(await SaveAsync(cn, DepId, hashId, source, item));
+                            ret.Add(await SaveAsync(cn, DepId, hashId, source, item, token));
                         }
 
 
